The mission briefing is a one-shot screen. Its text types out at 0.04 s per character with no way to speed it up, so a long briefing makes the player wait for seconds. Once the briefing is closed it cannot be read again during the mission. Closing it a second time would also start another countdown from the full level time alongside the first.

Players should be able to tap the briefing to show its whole text at once. They should be able to reopen it mid-mission with time frozen while it is open. Closing it again should resume the same countdown, not restart it.

Today the briefing goes through StartMission, which opens infoPanel and starts WriteText. WriteText runs i from 0 through the text's Length inclusive and waits 0.04 s between steps. A 200-character briefing therefore takes 201 steps, about 8 seconds, before the text is complete. Nothing lets the player cut that short. The coroutine is started and forgotten, so no handle exists that could stop it. It also keeps running after OnClickCloseInfo hides the panel, writing into a label nobody sees.

OnClickCloseInfo hides the panel, shows gameplayPanel, sets Time.timeScale to 1 and starts TimerCoroutine unconditionally. Its own comment says each call starts a fresh countdown, because TimerCoroutine assigns timer from levelTimes before looping. That is why the briefing cannot simply be reopened mid-mission. Closing it again would reset timer to the full level time and start a second loop on the same field.

Take a level whose levelTimes entry is 60, and say the close handler fires twice in quick succession. The first coroutine sets timer to 60 and yields. The second sets it to 60 again. From then on both loops decrement the shared field each second, so the display drops by about two per second. Time's-up arrives after roughly 30 seconds. The "Hurry Up" line and the red colour are also guarded by a local hurried flag in each coroutine, so the customer line could be triggered twice.

I want two things. A tap on the briefing should finish the typing immediately. A briefing reopened from gameplay should freeze the game and then hand back the same countdown when closed. Both rest on tracking state the file does not keep now. I need a handle to the typing coroutine and a flag saying whether the countdown has already been started.

For the typing, I keep the Coroutine returned by StartCoroutine in StartMission in a field. WriteText clears it after its loop ends. A new public handler, OnClickSkipTyping, stops that coroutine if it is still running, clears the handle and writes the full infoString for currentLevel into infoText. When the handle is already null, the text is complete and the handler returns without doing anything. That makes it safe to wire to a full-panel button that the player may tap repeatedly. I prefer stopping the coroutine to adding a "skip" flag that WriteText checks every step. A flag would still leave one pending 0.04 s wait and would need resetting. Stopping the coroutine is immediate and leaves no state behind.

For the countdown, a bool isTimerStarted is set the first time OnClickCloseInfo runs. On every later call the method restores panels and time scale but returns before starting TimerCoroutine. Awake resets the flag alongside isGameOver and isMissionComplete. Replay and Next both reload the scene, so every level begins with a new controller and the flag false.

The alternative the code suggests is to stop the running TimerCoroutine and start a new one that skips the reset. That would mean keeping another handle and splitting the timer initialisation out of the coroutine. The running coroutine is already paused correctly by Time.timeScale = 0. Its cached WaitForSeconds counts scaled time, as the comment on wait says. So the simplest correct thing is to leave it alone and just not start another.

Reopening goes through a new OnClickShowInfo. It refuses unless the countdown has started and neither isGameOver nor isMissionComplete is set. It also refuses while pausePanel is active, so closing the briefing cannot unpause a game the player paused. The isTimerStarted check also covers free-drive mode 0. There Awake never calls StartMission, the briefing is never closed and the flag stays false, so infoString[currentLevel] is never shown for a level with no mission. When allowed, it sets Time.timeScale to 0, hides gameplayPanel, shows infoPanel and writes the full text straight away.

Writing the full text directly is deliberate. WriteText waits on scaled time, so with the time scale at 0 a restarted typing coroutine would stall on its first character. The player already read this text once anyway.

OnClickCloseInfo now calls OnClickSkipTyping first. A close during typing therefore stops the hidden coroutine and leaves the label holding the complete text. When the first close happens after typing has finished, the label already holds the whole text and nothing changes. Closing still sets gameplayPanel active and the time scale to 1 every time. That undoes the freeze OnClickShowInfo applied.

MissionComplete and MissionFail both call StopAllCoroutines, which also kills the typing coroutine. I clear typingCoroutine right after that call in both. The handle then never points at a dead coroutine, and a later skip tap simply returns. The rest of both methods stays as it is. The timer value is still frozen for the bonus, the reason texts are untouched and the interstitials fire as before.

Edge cases follow from that. With the briefing reopened, time is frozen, so physics and the countdown stand still. A mission outcome would need something unscaled to trigger it, which I do not expect. If the customer line's Invoke("DisableText", 3) is pending when the briefing reopens, it waits on scaled time too and fires after play resumes. Under 10 seconds, reopening and closing does not make the hurried branch repeat. It lives inside the one running coroutine, whose local flag is already true. The two new handlers need buttons in the scene. Scenes built without them behave as before, except that a repeated close no longer starts a second countdown.

Two examples with the new code. On a 60-second level the player closes the briefing, drives until timer reads 42, reopens it and waits there. timer stays at 42 because the scale is 0. On closing, the countdown continues from 42 down one per second, and no second loop appears. The 200-character briefing, tapped after 1 second, shows all 200 characters at once instead of finishing around 7 seconds later.

A test should type partway into the level 3 briefing, call the skip handler and assert the label equals infoString[3] at once. It should close, let the timer tick, reopen the briefing, and assert Time.timeScale is 0 and timer does not move over a wait. It should then close again and assert timer drops by exactly one per second rather than resetting to levelTimes or falling by two. A final case should close twice in a row and check the same single-decrement behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives one play session in the game scene. Awake registers the singleton and reads the level
  * from gameData. Mode 0 drops the taxi at a random spawn with no mission; any other mode builds
- * the level prefab and opens its briefing. Closing the briefing starts a one-second countdown that
- * ends in MissionFail(0). MissionComplete and MissionFail share the isGameOver and
- * isMissionComplete flags, so only the first outcome takes effect; completion pays into
- * "CashEarned" and may raise "LevelsUnlocked".
+ * the level prefab and opens its briefing. A tap on the briefing finishes its typing at once. The
+ * first close starts a one-second countdown that ends in MissionFail(0); the briefing can then be
+ * reopened mid-mission, which freezes time, and closing it again resumes the same countdown.
+ * MissionComplete and MissionFail share the isGameOver and isMissionComplete flags, so only the
+ * first outcome takes effect; completion pays into "CashEarned" and may raise "LevelsUnlocked".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
     bool isGameOver;
     bool isMissionComplete;
 
+    /// <summary>
+    /// Set by the first close of the briefing. Later closes, after the briefing was reopened
+    /// mid-mission, return to play without starting another countdown.
+    /// </summary>
+    bool isTimerStarted;
+
+    /// <summary>
+    /// The running WriteText coroutine, or null once the text is complete or typing was cut
+    /// short.
+    /// </summary>
+    Coroutine typingCoroutine;
+
     public int currentLevel;
 
     //Singleton
@@ -91,6 +104,7 @@
         }
 
         isGameOver = isMissionComplete = false;
+        isTimerStarted = false;
 
         // Set beforehand by LevelSelection.OnClickLevel or by OnClickNext.
         currentLevel = gameData.currentLevel;
@@ -118,7 +132,7 @@
     {
         infoText.text = infoString[currentLevel];
         instance.infoPanel.SetActive(true);
-        StartCoroutine(WriteText(currentLevel));
+        typingCoroutine = StartCoroutine(WriteText(currentLevel));
     }
 
     IEnumerator WriteText(int missionNo)
@@ -132,15 +146,52 @@
             infoText.text = infoString[missionNo].Substring(0, i);
             yield return wait;
         }
+        typingCoroutine = null;
+    }
+
+    /// <summary>
+    /// Finishes the typing at once, so a tap on the briefing shows the whole text without waiting
+    /// 0.04 s per character. Does nothing once the text is complete.
+    /// </summary>
+    public void OnClickSkipTyping()
+    {
+        if (typingCoroutine == null) return;
+
+        StopCoroutine(typingCoroutine);
+        typingCoroutine = null;
+        infoText.text = infoString[currentLevel];
+    }
+
+    /// <summary>
+    /// Reopens the briefing during a running mission and freezes time until it is closed. Typing
+    /// waits on scaled time, so the whole text is shown at once instead. Ignored before the first
+    /// close (which also covers free drive), after the mission has ended, and while paused.
+    /// </summary>
+    public void OnClickShowInfo()
+    {
+        if (!isTimerStarted || isGameOver || isMissionComplete) return;
+        if (pausePanel.activeSelf) return;
+
+        Time.timeScale = 0;
+        gameplayPanel.SetActive(false);
+        infoText.text = infoString[currentLevel];
+        infoPanel.SetActive(true);
     }
 
     public void OnClickCloseInfo()
     {
+        // A close during typing stops the hidden coroutine and leaves the full text in the label.
+        OnClickSkipTyping();
+
         infoPanel.SetActive(false);
         gameplayPanel.SetActive(true);
         Time.timeScale = 1;
 
-        // Each call starts a fresh countdown from levelTimes, since TimerCoroutine resets timer.
+        // Only the first close starts the countdown, since TimerCoroutine resets timer from
+        // levelTimes. A briefing reopened mid-mission resumes with the seconds that were left.
+        if (isTimerStarted) return;
+
+        isTimerStarted = true;
         StartCoroutine(TimerCoroutine());
     }
 
@@ -188,6 +239,7 @@
         // Stops the countdown and any typing coroutine, so the timer value stays frozen for the
         // bonus below.
         StopAllCoroutines();
+        typingCoroutine = null;
         isMissionComplete = true;
         gameplayPanel.SetActive(false);
 
@@ -241,6 +293,7 @@
         if (isGameOver || isMissionComplete) return;
 
         StopAllCoroutines();
+        typingCoroutine = null;
         isGameOver = true;
         // A reason not named below keeps whatever the label already held.
         if (reason == 0)
